The static text binder explains its failures poorly. Rejecting an unsuitable design item gives an ungrammatical message that names the shape instead of the required view model type, and says nothing about the item received. Asking for the language index or font style before any text operation has been applied ends in a bare NullReferenceException. Both cases should raise an InvalidOperationException that says what was expected and what went wrong; valid use must behave as before.

There are two failure paths here, and neither helps the person who hits it. When the design item yields no StaticTextViewModel, the binder throws an InvalidOperationException whose text begins "The designItem must has as viewModel of" and then gives the full name of StaticText, the shape. The lookup just above asks for something else, namely a StaticTextViewModel, so the message points the reader at the wrong type. It also leaves out which item was refused, which is the first thing anyone debugging would ask.

The second path is an ordering mistake. GetLanguageIndex and UseFontStyle both cast the viewModel field and immediately read Model from it. The field is assigned when a text operation is applied, so on a binder where that has not happened the cast of null succeeds and the member access throws a NullReferenceException. Nothing in that exception hints that a step was skipped, and it looks just like a model with a missing NormalInfo, which is a different fault.

For the rejection I keep the exception type and correct the text: it names StaticTextViewModel and adds the type of the item's component. Take an item whose component is a System.Windows.Controls.Button and which has no suitable view model. Today the message ends with the StaticText name; afterwards it ends with "was found for component type System.Windows.Controls.Button." I read the component null-safely and fall back to "(none)", so that building the message cannot itself raise another exception and hide the real one.

For the ordering mistake I want one private accessor that checks the field, throws if it is empty and otherwise returns the already cast view model. Repeating the check in both members would duplicate the message next to a long cast that is itself already duplicated. Returning a default such as false or 1 would be worse, because 1 is a legitimate answer for language-independent text and the mistake would pass unnoticed. The accessor takes the member name, so calling UseFontStyle on a fresh binder gives an InvalidOperationException starting "UseFontStyle cannot be used before" where it gives a NullReferenceException now.

Valid use keeps its results. With a stored view model, language index 3 and text that is not language independent, GetLanguageIndex still returns 3, and language-independent text still gives 1. UseFontStyle still picks the entry by LanguageSN and still answers false when the entry or its FontStyleInfo is missing. One subtlety stays as it is: the throw sits inside the assignment, so a rejected item leaves the earlier view model and index in place. A binder that once succeeded therefore goes on answering for that earlier item, while one that never succeeded reports the new ordering error.

A caller can notice the different exception type on early use and the new wording on rejection. Code that catches NullReferenceException around these members would be affected, though that is improbable and worth a quick search. Tests should pin down the exception type and the member name for early use of UseFontStyle, the presence of both the expected view model type and the component type in the rejection message, and the unchanged answers after a successful operation.

@@ -20,17 +20,35 @@
             // The throw happens inside the assignment expression, so a wrong item leaves viewModel
             // and languageIndex from any previous call untouched.
             this.viewModel = staticTextViewModel ??
-                throw new System.InvalidOperationException("The designItem must has as viewModel of " +
-                typeof(FenviDor.GraphicsDesigner.Presentation.Shapes.StaticText).FullName);
+                throw new System.InvalidOperationException("The design item must have a view model of type " +
+                typeof(FenviDor.GraphicsDesigner.Binders.Components.StaticTextViewModel).FullName +
+                ", but none was found for component type " +
+                (designItem?.Component?.GetType().FullName ?? "(none)") + ".");
             this.languageIndex = languageIndex;
 
             this.SetTextContext(designItem, (FenviDor.Components.Text.ITextRefreshable)this.viewModel, new FenviDor.Hmi.Models.Components.Graphicses.StaticText.StaticTextWritableTextModelAdapter(((FenviDor.GraphicsDesigner.Binders.Components.ViewModelBase<FenviDor.GraphicsDesigner.Presentation.Shapes.StaticText, FenviDor.Components.Graphicses.StaticTextInfo>)this.viewModel).Model.NormalInfo), languageConfigurationService, languageIndex, statusId);
         }
 
+        // Returns the view model stored by ApplyTextOperation. Without one there is no text to
+        // answer for, so the exception names the member that was used too early.
+        private FenviDor.GraphicsDesigner.Binders.Components.ViewModelBase<FenviDor.GraphicsDesigner.Presentation.Shapes.StaticText, FenviDor.Components.Graphicses.StaticTextInfo> GetAppliedViewModel(string memberName)
+        {
+            if (this.viewModel == null)
+            {
+                throw new System.InvalidOperationException(memberName +
+                    " cannot be used before a text operation has been applied to a design item with a view model of type " +
+                    typeof(FenviDor.GraphicsDesigner.Binders.Components.StaticTextViewModel).FullName + ".");
+            }
+
+            return (FenviDor.GraphicsDesigner.Binders.Components.ViewModelBase<FenviDor.GraphicsDesigner.Presentation.Shapes.StaticText, FenviDor.Components.Graphicses.StaticTextInfo>)this.viewModel;
+        }
+
         protected override int GetLanguageIndex()
         {
+            var normalInfo = this.GetAppliedViewModel(nameof(GetLanguageIndex)).Model.NormalInfo;
+
             // Language-independent text maps to 1 regardless of the index passed in.
-            if (!((FenviDor.GraphicsDesigner.Binders.Components.ViewModelBase<FenviDor.GraphicsDesigner.Presentation.Shapes.StaticText, FenviDor.Components.Graphicses.StaticTextInfo>)this.viewModel).Model.NormalInfo.IsLanguageIndependent)
+            if (!normalInfo.IsLanguageIndependent)
             {
                 return this.languageIndex;
             }
@@ -48,7 +66,8 @@
         {
             // Looks up the content entry whose LanguageSN equals the effective language index; for
             // language-independent text that is the entry with LanguageSN 1.
-            var temp = ((FenviDor.GraphicsDesigner.Binders.Components.ViewModelBase<FenviDor.GraphicsDesigner.Presentation.Shapes.StaticText, FenviDor.Components.Graphicses.StaticTextInfo>)this.viewModel).Model.NormalInfo.StaticTextContentInfos.FirstOrDefault(t => t.LanguageSN == this.GetLanguageIndex());
+            var normalInfo = this.GetAppliedViewModel(nameof(UseFontStyle)).Model.NormalInfo;
+            var temp = normalInfo.StaticTextContentInfos.FirstOrDefault(t => t.LanguageSN == this.GetLanguageIndex());
             // A missing entry or a missing FontStyleInfo both yield false; only when FontStyleInfo
             // is present does its own UseFontStyle flag decide.
             return temp == null ? false : temp.FontStyleInfo == null ? false : temp.FontStyleInfo.UseFontStyle;
